The national battle result screen makes players sit through the whole gauge animation. Pressing Next while it plays does not shorten it; it opens the experience popup over a half-filled gauge, so the player never sees the final standing. The first press of the Next button during the animation should take the screen straight to its finished look: final gauge, reached honor points marked with a single star sound, tactic icon hidden, ShowEnd true, detail button enabled. The next press should continue to the popups. Calling OnClick_NextBtn from code must keep opening them immediately, and an unskipped animation should play as before.

ShowResult is one long script. It waits a second, charges the gauge to the result score's fraction, and when a tactic score applies it waits half a second, pops the TacticScore icon for a second, hides it, waits another half second and charges again to the total. That is three seconds of fixed waits before counting either charge, and nothing the player does shortens it.

The Next button is wired directly to OnClick_NextBtn, which starts NextProcess without looking at whether the gauge is still moving. An impatient press therefore starts the experience and result popups while the animation carries on underneath. The player who wants the outcome quickly gets the next screen instead, and the standing is the one thing that gets missed.

The natural meaning of a first press on such a screen is "finish this", and of a second press "go on". I want that on the button only. GameResultView also calls OnClick_NextBtn directly, and a call from code probably expects the popups to open, so I leave that public method as it is and give the button its own handler, which either requests the skip or forwards to OnClick_NextBtn.

The obvious way to cut the animation is to stop the ShowResult coroutine, but it is nested: it yields on a separately started ChargingExpGauge. Stopping the outer one in Unity leaves the inner one running, and it would keep writing gauge.value after the final value had been set. It would also lose the tail of ShowResult, which sets ShowEnd, enables the detail button and goes on from there. I would have to duplicate that tail in the click handler.

A request flag that the coroutines poll avoids both problems. The handler only sets bSkip; the running coroutine notices it, leaves its current wait or charge, and falls through to the same tail as a normal run. The animation stays the only writer of the gauge, so there is no ordering question between the click and a charging frame. The cost is that the jump happens when the coroutine next resumes, not inside the click itself, which nobody will perceive.

WaitForSeconds cannot be interrupted by a flag, so the fixed waits become a small loop that yields each frame until Time.time reaches the end or a skip is requested. WaitForSeconds also runs on scaled time, so the lengths of 1.0, 0.5, 1.0 and 0.5 seconds keep their meaning when nobody presses anything.

The skip needs to know where the gauge ends before the animation has got there. Today that target only exists as a local that is overwritten halfway through ShowResult, and the first fraction is computed a second time when the TacticScore icon is placed. I compute both fractions once during InitObject, together with the decision whether the tactic phase plays. The icon, the animation and the skip then read the same numbers and cannot drift apart. The conditions stay exactly as they are: a tactic score above 0, and a first fraction below 1.

Take a result score of 150, a tactic score of 60, a total of 210 and a three-star point of 300, with honor thresholds at one third, two thirds and 1. The first target is 0.5 and the second is 0.7. If Next is pressed during the opening second, the present code starts NextProcess while the gauge has not begun to charge. With the new handler that press sends the gauge to 0.7, marks the first two honor points, and turns ShowEnd true; the popups wait for another press.

With a result score of 330 against the same 300, the raw fraction is 1.1 and clamps to 1. The tactic phase does not play even if there is a tactic score, because the first charge leaves no room. The final fraction is then simply the first one, and a skip lands on 1 with all three points marked. This is the case where picking the total unconditionally would look right by accident, so I keep the explicit rule.

Honor points need a little care. CheckHonorPoint plays INGAME_RESULT_STAR for each threshold it marks, which is right when the gauge passes them one after another. On a skip, up to three can be reached at the same instant, and three copies of one sound stacked together would just be louder. I separate marking a point from playing the sound: charging keeps one sound per point, and the skip plays one sound if it marked anything. Points already marked stay guarded by bRenderEffects, so a skip in the second charge does not replay the first star.

The TacticScore icon is the other piece of state that a skip could strand. If the request arrives while it is showing, the wait ends early and the icon is hidden before the phase checks the flag. If it arrives in the half second before, the phase leaves without ever activating it. Either way it is not left sitting on a finished gauge.

The handler must not be able to trap the player. If the layer's object is deactivated in mid-animation, Unity ends its coroutines and the running marker would stay set. So only the first press is absorbed: once bSkip is set, every further press goes to OnClick_NextBtn. Init clears both flags as well, so a fresh result does not inherit an earlier request. A press between Init and Show finds nothing running and opens the popups, as it does now.

ChargingExpGauge checks the flag at the top of its loop, before it touches gauge.value, and clears showTime on that way out so ElapsedTime reads 0 as it does after its other exits. Anything that polls ShowEnd will see it turn true earlier after a skip, which is the intent: the gauge really is final at that point. It is still worth checking that GameResultView probably treats ShowEnd as "result shown" and not as a fixed delay.

A test should pin four moments for the press: the opening wait, the first charge, the icon display and the second charge. Each should end with the same gauge fraction, the same marked points, a hidden icon and ShowEnd true. It should also pin that the first press opens no popup, that the second does, that a direct call to OnClick_NextBtn during the animation still opens them, and that a run with no press keeps its waits and one sound per point.

@@ -4,7 +4,8 @@
  * them, and can then charge a second time up to the total score. Init stores the start data,
  * in-game state and server response, places the threshold icons by the same ratios and shows the
  * layer. Show must be called afterwards to start the animation. ShowEnd turns true and the detail
- * button is enabled only after the animation finishes, and the Next button opens the experience
+ * button is enabled only after the animation finishes or is skipped. The first press of the Next
+ * button during the animation skips it to the final gauge; any other press opens the experience
  * popup and then the result popup.
  */
 using System.Linq;
@@ -55,6 +56,31 @@
         /// </summary>
         private float[] checkValues = new float[3];
         private bool[] bRenderEffects = new bool[3];
+
+        /// <summary>
+        /// Gauge fraction of the result score, clamped to 1, where the first charge ends. Filled by
+        /// InitRatios, like the two fields below.
+        /// </summary>
+        private float resultRatio = 0f;
+        /// <summary>
+        /// Gauge fraction where the whole animation ends: the total score's when the tactic phase
+        /// plays, otherwise the same as resultRatio.
+        /// </summary>
+        private float finalRatio = 0f;
+        /// <summary>
+        /// True when there is a tactic score and the first charge leaves room on the gauge.
+        /// </summary>
+        private bool bTacticPhase = false;
+
+        /// <summary>
+        /// True while ShowResult is still animating the gauge.
+        /// </summary>
+        private bool bShowing = false;
+        /// <summary>
+        /// Set by the Next button during the animation; every wait and charge polls it and ends
+        /// early.
+        /// </summary>
+        private bool bSkip = false;
         
         public override UILayerTypes LayerType { get { return UILayerTypes.Default; } }
         
@@ -65,6 +91,8 @@
             this.ingameState   = ingameState;
             this.respone       = respone;
             ShowEnd = false;
+            bShowing = false;
+            bSkip = false;
 
             // InitInfo runs before ShowLayer so the icons are placed and labelled before the layer
             // appears.
@@ -75,7 +103,7 @@
         protected override void OnFirstShow()
         {
             // Handlers are attached once, on the layer's first show.
-            EventDelegate.Add(Find<UIButton>("NextBtn").onClick, OnClick_NextBtn);
+            EventDelegate.Add(Find<UIButton>("NextBtn").onClick, OnClick_NextOrSkip);
             EventDelegate.Add(Find<UIButton>("RecordBtn").onClick, OnClick_RecordBtn);
             EventDelegate.Add(Find<UIButton>("PointInfo/GaugeInfo/DetailBtn").onClick, OnClick_DetailBtn);
         }
@@ -139,49 +167,81 @@
             // tacticscore icon
             target = UIUtils.Find(pointInfoObj, "GaugeInfo/TacticScore");
             // The TacticScore icon marks where the result score ends, clamped to the gauge end; it
-            // stays hidden until ShowResult pops it.
-            powWidth = (float)respone.gameResult.ResultSocre / respone.gameResult.starThreeStandingPoint;
-            if (powWidth > 1f) powWidth = 1f;
+            // stays hidden until PlayTacticPhase pops it.
+            InitRatios();
+            powWidth = resultRatio;
             xPosition = target.transform.localPosition;
             xPosition.x = width * powWidth;    
             target.transform.localPosition = xPosition;
             target.SetActive(false);
         }
 
-        IEnumerator ShowResult()
+        void InitRatios()
         {
             // First target is the result score's share of the three-star point, clamped to 1; for
             // example, 250 of 300 gives 0.833, which passes the first two thresholds.
-            float to = (float)respone.gameResult.ResultSocre / respone.gameResult.starThreeStandingPoint;
-            if (to > 1f) to = 1f;
-
-            yield return new WaitForSeconds(1.0f);
-            yield return StartCoroutine(ChargingExpGauge(0f, to));
-            
-            // The tactic phase plays only when there is a tactic score and the first charge left
+            resultRatio = (float)respone.gameResult.ResultSocre / respone.gameResult.starThreeStandingPoint;
+            if (resultRatio > 1f) resultRatio = 1f;
+
+            // The tactic phase plays only when there is a tactic score and the first charge leaves
             // room on the gauge.
-            if (respone.gameResult.TacticScore > 0 && to < 1f)
-            {
-                yield return new WaitForSeconds(0.5f);
-                var tween = Find<TweenScale>("PointInfo/GaugeInfo/TacticScore");
-                tween.gameObject.SetActive(true);
-                tween.ResetToBeginning();
-                tween.PlayForward();
-                yield return new WaitForSeconds(1.0f);
-                
-                tween.gameObject.SetActive(false);
-
-                var from = to;
-                // Second target is the total score fraction, also clamped; the gauge continues
-                // from where the first charge stopped.
-                to = (float)respone.gameResult.TotalScore / respone.gameResult.starThreeStandingPoint;
-
-                if (to > 1f)
-                    to = 1f;
-
-                yield return new WaitForSeconds(0.5f);
-                yield return StartCoroutine(ChargingExpGauge(from, to));
-            }
+            bTacticPhase = respone.gameResult.TacticScore > 0 && resultRatio < 1f;
+
+            finalRatio = resultRatio;
+            if (bTacticPhase)
+            {
+                // Second target is the total score fraction, also clamped.
+                finalRatio = (float)respone.gameResult.TotalScore / respone.gameResult.starThreeStandingPoint;
+                if (finalRatio > 1f) finalRatio = 1f;
+            }
+        }
+
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            // Same scaled time as WaitForSeconds, but a skip request ends it early.
+            float endTime = Time.time + seconds;
+            while (!bSkip && Time.time < endTime)
+                yield return null;
+        }
+
+        IEnumerator PlayTacticPhase()
+        {
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+            if (bSkip)
+                yield break;
+
+            var tween = Find<TweenScale>("PointInfo/GaugeInfo/TacticScore");
+            tween.gameObject.SetActive(true);
+            tween.ResetToBeginning();
+            tween.PlayForward();
+            yield return StartCoroutine(WaitOrSkip(1.0f));
+
+            // Hidden before the skip check, so a skip never leaves the icon on the gauge.
+            tween.gameObject.SetActive(false);
+            if (bSkip)
+                yield break;
+
+            // The gauge continues from where the first charge stopped.
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+            yield return StartCoroutine(ChargingExpGauge(resultRatio, finalRatio));
+        }
+
+        IEnumerator ShowResult()
+        {
+            bSkip = false;
+            bShowing = true;
+
+            yield return StartCoroutine(WaitOrSkip(1.0f));
+            yield return StartCoroutine(ChargingExpGauge(0f, resultRatio));
+
+            if (bTacticPhase && !bSkip)
+                yield return StartCoroutine(PlayTacticPhase());
+
+            // A skip falls through to here from any wait or charge above.
+            if (bSkip)
+                ApplyFinalGauge();
+
+            bShowing = false;
             
             ShowEnd = true;
 
@@ -203,18 +263,45 @@
         
         private void CheckHonorPoint()
         {
-            // Called on every charging frame. The first time the gauge reaches a threshold, that
-            // point's effect plays, its label turns green and a sound plays.
+            // Called on every charging frame; each point newly reached plays its own sound.
             for (int i = 0; i < 3; i++)
             {
-                if (!bRenderEffects[i] && gauge.value >= checkValues[i])
-                {
-                    bRenderEffects[i] = true;
-                    UIUtils.Find<EffectManager>(gauge.gameObject, "HonorPoint_{0}/Texture", i).Set(true);
-                    UIUtils.Find<UILabel>(gauge.gameObject, "HonorPoint_{0}", i).color = new Color32(0x60, 0xff, 0x00, 0xff);
+                if (MarkHonorPoint(i))
                     SoundManager.Instance.PlaySoundByKey("INGAME_RESULT_STAR");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The first time the gauge reaches the point's threshold, plays its effect, turns its label
+        /// green and returns true; otherwise does nothing and returns false.
+        /// </summary>
+        private bool MarkHonorPoint(int index)
+        {
+            if (!bRenderEffects[index] && gauge.value >= checkValues[index])
+            {
+                bRenderEffects[index] = true;
+                UIUtils.Find<EffectManager>(gauge.gameObject, "HonorPoint_{0}/Texture", index).Set(true);
+                UIUtils.Find<UILabel>(gauge.gameObject, "HonorPoint_{0}", index).color = new Color32(0x60, 0xff, 0x00, 0xff);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ApplyFinalGauge()
+        {
+            gauge.value = finalRatio;
+
+            // Several points can be reached at once here, so the sound plays only once for all.
+            bool bMarked = false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (MarkHonorPoint(i))
+                    bMarked = true;
+            }
+
+            if (bMarked)
+                SoundManager.Instance.PlaySoundByKey("INGAME_RESULT_STAR");
         }
         
 	    private IEnumerator ChargingExpGauge(float from, float to)
@@ -227,6 +314,14 @@
 			
 		    while (true)
 		    {
+			    // A skip drops the charge before the gauge is written; ShowResult then sets the
+			    // final value.
+			    if (bSkip)
+			    {
+				    showTime = 0f;
+				    yield break;
+			    }
+
 			    // t is not clamped here; Mathf.Lerp clamps it to 0..1, so the gauge holds at the
 			    // target once t passes 1.
 			    t += Time.deltaTime / chargingTime;
@@ -300,6 +395,21 @@
         }
         
         #region EVENT CALLBABK
+        /// <summary>
+        /// Handler of the Next button. Only the first press during the animation is taken as a skip;
+        /// every other press goes on to the popups.
+        /// </summary>
+        void OnClick_NextOrSkip()
+        {
+            if (bShowing && !bSkip)
+            {
+                bSkip = true;
+                return;
+            }
+
+            OnClick_NextBtn();
+        }
+
         public void OnClick_NextBtn()
         {
             StartCoroutine(NextProcess());
